When a rate alert fires, the status message only says "レートアラートが発生しました。". It does not say which alert price was crossed, on which pair, or in which direction. If two or more alert rows are crossed by the same price move, the same text is written once per row and the alert sound plays once per row, so the sounds overlap and the messages are identical. The user wants one notice per price update that names the pair and each alert price that was crossed, with its direction. The alert sound should play only once.

Today RateAlert scans every enabled extension row whose name contains "[レートアラート]". For each checked row with a value in its numeric box, it reads the bid or the ask, depending on whether RateAlertType is "売". The alert fires when the row's price lies between the stored previous price and the current price, inclusive. Inside that branch the method calls WriteMessage with a fixed text and PlaySound(SoundType.Alert), then unchecks the row. Because this happens inside the loop, every row that fires on the same call produces its own message and its own sound, and they are identical.

Two problems follow from this. First, the message carries no information. Someone with alerts at several levels cannot tell from the message area which level was hit, on which pair, or whether the price went up or down through it. Second, several rows can fire on one tick. This happens when alerts sit close together, or when one price jump spans several levels. In that case the same sound starts several times in a row, and the message area shows the same fixed line repeated.

Here is an example. The previous ask is 150.10 and the new ask is 150.20. Two checked buy-side rows hold 150.15 and 150.18. Under the present lines both pass the range test, so WriteMessage("レートアラートが発生しました。") runs twice and the Alert sound plays twice. Under the new lines each firing row only records its price and a direction word: "上昇" when the current price is above the previous one, "下落" when it is below, and "到達" when they are equal. The equal case is possible because the test is inclusive, and then the alert price equals both values. After the loop, one message is written, "レートアラートが発生しました。(USDJPY 150.15(上昇), 150.18(上昇))", assuming USDJPY is the pair passed in, and the sound plays once. If a single row fires, the message holds just that entry. If nothing fires, nothing is written and nothing plays, as before.

I considered keeping the per-row calls and only adding details to each message. That would fix the first problem but not the overlapping sounds. Collecting the results in a list and reporting once after the loop fixes both. List is already available through System.Collections.Generic, and string.Join and string.Format come from System. A list of preformatted strings is enough, because the entries are only joined for display.

The report sits after the loop and before the lines that clear _rateAlerThrough and set _currentPair. These are the lines already reached on every call while extensions are on. With extensions off, the early return still happens before the list exists, so that path does not change. On a call where _rateAlerThrough is set, every alert row continues early, the list stays empty, and no message is produced. The same holds for the first tick after a pair change, because the firing test requires _currentPair to equal currentPair. The pair shown is the currentPair argument of this call, which is the pair whose prices were just compared.

Each firing row is still unchecked at the same point inside the loop, so the fire-once behaviour stays. The existing comment about unchecking stays correct. The current price is still stored in RateAlertValue afterwards, as the baseline for the next call. The only change in ordering is that the message and the sound now come after all rows have been unchecked, instead of between them. Any handler on the row checkbox probably does not depend on the sound having played first, but I still have to check that.

The message keeps its fixed prefix, so anyone scanning the log for that text still finds it. The details follow in parentheses. The alert price is the decimal value from NumericTextBox cast to double, and it is shown with the default ToString. This renders typical quotes such as 150.15 as typed. The file header describes how RateAlert tracks crossings, so I will add one sentence there saying that alerts firing on the same call are reported together.

A test should cover several cases. Two rows crossed by one move must give a single WriteMessage and a single Alert sound, listing both prices in row order. A downward move, for example previous bid 150.20 and current 150.10 with a "売" row at 150.15, must be labelled "下落". A row whose price equals both the previous and the current value must be labelled "到達". A call with _rateAlerThrough set, or the first call after a pair switch, must produce no message.

@@ -5,7 +5,8 @@
  * window. Position-panel buttons collect the selected positions, turn them into tickets text and
  * pass it to RequestOrder with an OrderType, or warn when nothing is selected. RateAlert is fed
  * each bid/ask and keeps the previous price of each alert row in RateAlertValue, so a crossing is
- * found between two consecutive calls; _rateAlerThrough and _currentPair reset that tracking. The
+ * found between two consecutive calls; _rateAlerThrough and _currentPair reset that tracking.
+ * Alerts that fire on the same call are reported together in one message with one sound. The
  * Get/Set extension helpers share one scan that skips null grids and disabled or unnamed items,
  * then acts on the first name match.
  */
@@ -475,6 +476,10 @@
             if (!Global.Configuration.EnabledExtension)
                 return;
 
+            // Alert prices crossed on this call, each with its direction, reported once after the
+            // scan so simultaneous alerts give a single message and a single sound.
+            List<string> firedAlerts = new List<string>();
+
             for (int i = 0; i < _extensionGridList.Count; i++)
             {
                 ExtensionGrid grid = _extensionGridList[i];
@@ -544,8 +549,17 @@
                             // current 150.20, alert 150.15 fires; alert 150.25 does not.
                             if ((lot >= currentValue && lot <= _rate) || (lot >= _rate && lot <= currentValue))
                             {
-                                WriteMessage("レートアラートが発生しました。");
-                                PlaySound(SoundType.Alert);
+                                // The direction is taken from the price move; an unchanged price
+                                // can only fire when it equals the alert price.
+                                string direction;
+                                if (currentValue > _rate)
+                                    direction = "上昇";
+                                else if (currentValue < _rate)
+                                    direction = "下落";
+                                else
+                                    direction = "到達";
+
+                                firedAlerts.Add(string.Format("{0}({1})", lot, direction));
 
                                 // Unchecking the row disarms it, so it fires once; later ticks
                                 // skip it at the IsChecked test.
@@ -560,6 +574,14 @@
                 }
             }
 
+            // One message names the pair and every alert price crossed on this call; the alert
+            // sound plays once however many rows fired.
+            if (firedAlerts.Count > 0)
+            {
+                WriteMessage(string.Format("レートアラートが発生しました。({0} {1})", currentPair, string.Join(", ", firedAlerts)));
+                PlaySound(SoundType.Alert);
+            }
+
             // Reached on every call while extensions are on, so the through flag lasts for exactly
             // one call.
             _rateAlerThrough = false;
